When a test on the orientation page fails, the output rarely says what went wrong. An option that a combo box does not offer surfaces later as a wrong tilt or an unchanged energy. A tilt failure reports only one of the design and the box, and the yearly comparison omits the total it needed.

Failures should name the missing option and what is offered, give both tilts with the tilt use in force, and describe the energy values concerned. A fixed array with no yearly energy should fail in its own right. No existing check may become weaker.

These tests drive the page by assigning text to a combo box, calling Settle and then reading the design. The assignment is the weak point. Setting SelectedItem to "Latitude", "Normal", "One Axis Tracking" or "Fixed Angle" says nothing about whether the list holds that text, and nothing in the tests asks. If an option is renamed, the test carries on with a control in some other state and fails several lines later on a number.

Take the tilt test and suppose the tilt use list no longer offers "Normal" but does offer "Latitude" and "Custom". Today the assignment probably passes quietly, the typed 60 is probably ignored, and the first assertion reports an expected 60 against an actual 37.77. That reads like a fault in the tilt handling. With the new lines the test stops at the selection and says that cboTiltUse has no option "Normal", it offers: Latitude, Custom. The cause is then in the first line of the output.

I want that check in one small helper that every selection goes through, because all four options have the same problem. It compares by the text of each item, not by the item object, since the tests speak in text and the list may hold something other than strings. Checking after Settle that SelectedItem still equals the text is an alternative, but it cannot tell a missing option from one that the page refused, and it has no natural place to print the choices.

The tilt assertions have a different gap. They check the design and then the box, and the first to fail hides the other. Whether both are wrong or only one is exactly what separates a design that never received the value from a box that displays it badly. I put the two comparisons into one condition, with both expected and both found values in the message, along with the tilt use currently selected. Both tests that check a tilt share it, passing 60 and 60 in one case and 37.77 and 37.8 in the other.

The strictness has to stay where it is. The design value is a double compared exactly, and the box value is a decimal compared exactly, so plain equality in the helper asks for the same thing as the present assertions. I pass in the design that the test already holds and do not look it up again through the presenter, so the object being checked is the same one as before.

For the energy, the not-equal check in the first test can only say that two sequences match. What a reader needs is which tilt change failed to move them. I keep the design's tilt from the Latitude state beside the snapshot and print it next to the current one, so a failure says that the monthly energy is the same at tilt 37.77 and at tilt 60. If the two tilts printed there are ever equal, that is a clue in itself. In the latitude test the opposite check prints both full sets of monthly values, because there the question is what the ignored 60 has altered. SequenceEqual compares element by element in order, which is what these assertions need, and System.Linq must already be imported for ToArray.

I leave the comparison between the design's months and the window's energy for the current design index as it stands. It is a straight equality of two sequences, the framework already prints where such sequences part, and the comment above it explains what it ties together. Wrapping it would add words without adding information.

The yearly test has a message already, but it leaves the reader to work out the limit. With a one-axis total of 1050 and a fixed total of 1000, it says one-axis 1050 kWh, fixed 1000 kWh, which looks like a pass until one remembers the 10 percent. The new message ends by saying that more than 1100 kWh is needed. I read the fixed total once into a local so that the condition, the limit and the text all use the same number.

That comparison also has an edge worth closing. If the fixed total is 0 and the one-axis total is 5, the present condition asks whether 5 is greater than 0 and passes, although a fixed array without any energy means the calculation has failed. A separate check that the fixed total is positive comes first and gives its own message. It only makes the test stricter, and the saved report should produce a positive total in any working state. The comment about the message has to mention the limit and this extra check, or it would be out of date.

The class is partial and its constructor sits in another part, so the two helpers are private and static and need nothing from it. Their names still have to be checked against the other parts for a clash. There is no separate test for the helpers. What matters is that the three tests keep their meaning, and that a deliberately misspelled option stops at the selection with the list of choices.

@@ -26,22 +26,24 @@
                 RoofDesign design = window.Presenter.CurrentDesign;
                 window.Navigate<OrientationInputVertControl>("btnPlaneOrientation");
                 ComboBoxEdit tiltUse = window.Find<ComboBoxEdit>("cboTiltUse");
-                tiltUse.SelectedItem = "Latitude";
+                SelectOption(tiltUse, "Latitude");
                 window.Settle();
+                double tiltAtLatitude = design.AnalysisSettings.Tilt;
                 // ToArray takes a copy of the values, so the later NotEqual compares against the
                 // Latitude state and not against whatever MonthlyEnergy holds after the change.
                 double[] atLatitude = design.MonthlyEnergy.ToArray();
 
-                tiltUse.SelectedItem = "Normal";
+                SelectOption(tiltUse, "Normal");
                 window.Find<SpinEdit>("spinTilt").Value = 60;
                 window.Settle();
 
                 // In Normal mode the typed 60 reaches both the design and the box. The last check
                 // ties the window's energy for the current design index to the design's own
                 // monthly values.
-                Assert.Equal(60, design.AnalysisSettings.Tilt);
-                Assert.Equal(60m, window.Find<SpinEdit>("spinTilt").Value);
-                Assert.NotEqual(atLatitude, design.MonthlyEnergy);
+                AssertTilt(window, design, 60, 60m);
+                Assert.False(
+                    atLatitude.SequenceEqual(design.MonthlyEnergy),
+                    $"the monthly energy is the same at tilt {tiltAtLatitude} and at tilt {design.AnalysisSettings.Tilt}");
                 Assert.Equal(design.MonthlyEnergy, window.Energy(window.Presenter.CurrentDesignIndex));
             }
         }
@@ -52,7 +54,7 @@
             using (Window window = Window.Open(SavedReport()))
             {
                 window.Navigate<OrientationInputVertControl>("btnPlaneOrientation");
-                window.Find<ComboBoxEdit>("cboTiltUse").SelectedItem = "Latitude";
+                SelectOption(window.Find<ComboBoxEdit>("cboTiltUse"), "Latitude");
                 window.Settle();
                 RoofDesign design = window.Presenter.CurrentDesign;
                 double[] atLatitude = design.MonthlyEnergy.ToArray();
@@ -63,9 +65,10 @@
 
                 // The design keeps the site latitude, 37.77. The box shows it to one decimal,
                 // 37.8, and the 60 typed over it is ignored.
-                Assert.Equal(37.77, design.AnalysisSettings.Tilt);
-                Assert.Equal(37.8m, window.Find<SpinEdit>("spinTilt").Value);
-                Assert.Equal(atLatitude, design.MonthlyEnergy);
+                AssertTilt(window, design, 37.77, 37.8m);
+                Assert.True(
+                    atLatitude.SequenceEqual(design.MonthlyEnergy),
+                    $"a tilt typed in latitude mode changed the monthly energy from {string.Join("; ", atLatitude)} to {string.Join("; ", design.MonthlyEnergy)}");
             }
         }
 
@@ -77,18 +80,47 @@
                 RoofDesign design = window.Presenter.CurrentDesign;
                 window.Navigate<OrientationInputVertControl>("btnPlaneOrientation");
                 ComboBoxEdit arrayType = window.Find<ComboBoxEdit>("cboArrayType");
-                arrayType.SelectedItem = "One Axis Tracking";
+                SelectOption(arrayType, "One Axis Tracking");
                 window.Settle();
                 double oneAxis = design.AnnualKWH;
 
-                arrayType.SelectedItem = "Fixed Angle";
+                SelectOption(arrayType, "Fixed Angle");
                 window.Settle();
+                double fixedAngle = design.AnnualKWH;
 
                 // One-axis tracking must beat the fixed array by more than 10 percent. For
                 // example, a fixed total of 1000 kWh means the one-axis total must be over 1100
-                // kWh. The message gives both totals if the check fails.
-                Assert.True(oneAxis > 1.1 * design.AnnualKWH, $"one-axis {oneAxis} kWh, fixed {design.AnnualKWH} kWh");
+                // kWh. The message gives both totals and that limit if the check fails. A fixed
+                // total of zero is caught first, since any positive one-axis total would beat it.
+                Assert.True(fixedAngle > 0, $"the fixed array gives {fixedAngle} kWh a year, expected more than 0 kWh");
+                Assert.True(
+                    oneAxis > 1.1 * fixedAngle,
+                    $"one-axis {oneAxis} kWh, fixed {fixedAngle} kWh, but more than {1.1 * fixedAngle} kWh is needed");
             }
+        }
+
+        /// <summary>
+        /// Selects an option by its text. An option that the list does not hold fails here by name,
+        /// and not later as a wrong tilt or energy.
+        /// </summary>
+        private static void SelectOption(ComboBoxEdit comboBox, string option)
+        {
+            string[] offered = comboBox.Properties.Items.Cast<object>().Select(item => item.ToString()).ToArray();
+            Assert.True(
+                offered.Contains(option),
+                $"{comboBox.Name} has no option \"{option}\", it offers: {string.Join(", ", offered)}");
+            comboBox.SelectedItem = option;
+        }
+
+        /// <summary>
+        /// Checks the tilt of the design and of the box together, so a failure shows both.
+        /// </summary>
+        private static void AssertTilt(Window window, RoofDesign design, double inDesign, decimal inBox)
+        {
+            decimal shown = window.Find<SpinEdit>("spinTilt").Value;
+            Assert.True(
+                design.AnalysisSettings.Tilt == inDesign && shown == inBox,
+                $"with tilt use {window.Find<ComboBoxEdit>("cboTiltUse").SelectedItem}, expected tilt {inDesign} in the design and {inBox} in the box, found {design.AnalysisSettings.Tilt} and {shown}");
         }
     }
 }
